Selecting or clearing a material in a combination constraint always marks the formula's optimization invalid and recalculates the constraint values, even when the request changes nothing. Clearing a material from a constraint the formula does not have also leaves a new, empty constraint behind. Users then lose a valid optimization and gain a stray constraint for no reason.

A request that is already satisfied should succeed and leave the formula as it is: no new constraint, no invalidation, no recalculation. Requests that do change a term, including resetting a different factor to 1, must behave as they do today.

The executor takes a flag, value, that says whether a material should be a numerator term of the constraint. Whatever that flag is and whatever the formula already holds, the present code ends by calling SetOptimizationInvalid on Entity and then running FormulaCalculateInternalConstraintValues. Nothing between the lookup and those calls records whether a term was really touched. A request that asks for the state the formula is already in therefore costs the same as a real change, and it costs the user a valid optimization result.

There are three ways for a request to be already satisfied. The constraint is missing and value is false. The constraint exists, the term is absent and value is false. Or the term exists with Factor equal to 1 and value is true. The first is the worst, because the lookup block creates a constraint whenever none matches, without looking at value. The comment there even admits that an empty constraint can remain on the formula after a removal. The other two leave the terms as they were, but still fall through to the invalidation.

Take a formula with no internal material constraints and a request for id 3 with value false. Today the list goes from zero entries to one, an empty constraint with Id 3; the term lookup in it finds nothing, so nothing is removed, and then the optimization is invalidated and the values are recalculated. With the new code the missing constraint and the false flag lead straight to FunctionResponse.Ok(), so the list still has zero entries and the optimization keeps its status.

Now take an existing constraint whose term has Factor 1, and a request with value true. Today the code writes 1 over 1 and invalidates. With the new code the comparison with 1 fails to find a difference, isChanged stays false, and the method returns Ok before the helper is constructed. If the same term has Factor 0.5, the comparison does find a difference: the factor becomes 1, isChanged becomes true, and the invalidation and recalculation run exactly as they do now.

I prefer to record the change where it happens rather than work out up front whether the request is satisfied. An up-front test would repeat the rules of the add, factor and remove branches in a second expression, and the two could drift apart. With a local isChanged, each branch that alters a term says so itself. Adding a term has to set it on its own, because I do not want to depend on what Factor a freshly constructed ExtraConstraintValue starts with. If that happened to be 1 already, the factor comparison alone would miss the addition.

For the missing constraint I return early inside the null block instead of adding value to its condition. That way the variable is certainly not null in everything that follows, and the term code needs no null handling. When value is true, a constraint is still created as before, and because it starts without the term, the add branch always runs and marks the change. Creating a constraint can therefore never slip past the invalidation.

I also considered dropping a constraint once its last term is removed, since that too leaves an empty one. I leave that alone: the user may have set up such a constraint on purpose and want to fill it again, and it may carry other settings that would be lost. The aim here is only that a request which changes nothing has no effect, not to tidy up after requests that do change something.

Skipping the recalculation is the part that deserves some care. A caller that used a redundant request as a way to refresh the constraint values would no longer get that. The frontend's FormulaInternalConstraintsViewModelHelper refers to this shared function, most likely to handle a selection in the constraint view, and that use should be fine with an Ok response and unchanged values. Whether anything counts on a refresh from a redundant request still has to be checked. The response itself is the same Ok in every one of these cases, so no caller has to handle a new outcome.

Tests should pin down both sides. Clearing a material with no matching constraint leaves InternalMaterialConstraints empty and the optimization valid; clearing an absent term and selecting a term that already has factor 1 also leave the optimization valid and start no recalculation. On the other side, selecting into a missing constraint creates it with one term at factor 1, selecting a term at 0.5 resets it to 1, and clearing a present term removes it, each with invalidation followed by recalculation. The comments on creation and invalidation need rewording too, since they describe the unconditional behaviour.

@@ -1,9 +1,11 @@
 /*
  * Adds or removes one material as a numerator term of a combination-type internal material
- * constraint, identified by subtype name and id within the formula. When no matching constraint
- * exists, one is created and appended to the formula. The material term is found by a domain key
- * built from material type, id and concentrate flag. After the change, the optimization is
- * invalidated and the constraint values are recalculated through a nested shared function.
+ * constraint, identified by subtype name and id within the formula. When a term is added and no
+ * matching constraint exists, one is created and appended to the formula. The material term is
+ * found by a domain key built from material type, id and concentrate flag. After a change, the
+ * optimization is invalidated and the constraint values are recalculated through a nested shared
+ * function. A request that is already satisfied leaves the formula and its optimization as they
+ * are.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -40,34 +42,55 @@
             var value = arg.Value;
 
             var internalMaterialConstraint = Entity.InternalMaterialConstraints.FirstOrDefault(x => x.DomainSubTypeName == extraConstraintTypeName && x.Id == extraMaterialConstraintId);
-            // A missing constraint is created even when the request is a removal, so an empty
-            // constraint can remain on the formula.
             if (internalMaterialConstraint == null)
             {
+                // A removal has nothing to take away from a missing constraint, so no empty
+                // constraint is created for it.
+                if (!value)
+                {
+                    return FunctionResponse.Ok();
+                }
+
                 internalMaterialConstraint = new Domain.Blobs.InternalMaterialConstraint { Id = extraMaterialConstraintId, DomainSubTypeName = extraConstraintTypeName };
                 Entity.InternalMaterialConstraints.Add(internalMaterialConstraint);
             }
 
             ExtraConstraintValue? constraintValue = internalMaterialConstraint.Constraints.NumeratorConstraints.GetByDomainKey(new ExtraConstraintValue(materialTypeName, materialId, isConcentrate).DomainKey);
+            // Tracks whether the request really alters the terms; only then does the optimization
+            // lose its validity.
+            var isChanged = false;
             // A true value on an absent term adds it, while a false value on an absent term
             // changes nothing.
             if (constraintValue == null && value) //set material by id
             {
                 constraintValue = new ExtraConstraintValue(materialTypeName, materialId, isConcentrate);
                 internalMaterialConstraint.Constraints.NumeratorConstraints.Add(constraintValue);
+                isChanged = true;
             }
             if (constraintValue != null)
             {
                 // Selected terms always get factor 1, also when they already existed with another
-                // factor.
+                // factor. A term that already has factor 1 does not count as a change.
                 if (value)//set factor by id
                 {
-                    constraintValue.Factor = 1;
+                    if (constraintValue.Factor != 1)
+                    {
+                        constraintValue.Factor = 1;
+                        isChanged = true;
+                    }
                 }
                 else//remove
                 {
                     internalMaterialConstraint.Constraints.NumeratorConstraints.Remove(constraintValue);
+                    isChanged = true;
                 }
+            }
+
+            // The terms are as requested already, so the optimization result and the calculated
+            // constraint values are kept.
+            if (!isChanged)
+            {
+                return FunctionResponse.Ok();
             }
 
             var formulaHelper = new FormulaHelper(BusinessServices);
